The board's goal enums and MISSION_TYPE describe the same goals under names that do not line up. SINKER_2 is MISSION_TYPE.SINKER2, MULTI_BLOCKER_1 is MULTI_BLOCKER, and SJ_COMBINE_TYPE.LINES has no mission at all. BOOST_ITEM_TYPE and GAME_ITEM are also kept in step only by spelling. Any code that turns one into the other has to build or parse strings, and it fails quietly or throws on exactly these cases.

Provide safe, explicit conversions from each goal enum to its mission, and between the two item enums. Members with no counterpart should be reported clearly rather than guessed.

This file holds nothing but enums. The only links between them are the doc comments, and those links are spelled out in names. COLOR_TYPE, SINKER_TYPE and SJ_COMBINE_TYPE make goal slot keys and sprite names from their member names. BOOST_ITEM_TYPE is "spelled as GAME_ITEM", and the comment says PlayOverlayHandler parses one into the other. MISSION_TYPE lists every goal a level can have. So the program's real model is that each goal enum member stands for a MISSION_TYPE member, but nothing in the types says which one.

When I line the names up, several do not match. SINKER_TYPE writes SINKER_1 while MISSION_TYPE writes SINKER1. BLOCKER_TYPE has MULTI_BLOCKER_1 where MISSION_TYPE has MULTI_BLOCKER. COLOR_TYPE.RED is MISSION_TYPE.BLOCK_RED, so a prefix is needed. SJ_COMBINE_TYPE needs a "BOOSTER_" prefix, and its last member, LINES, has no MISSION_TYPE.BOOSTER_LINES at all, even though the comment on SJ_COMBINE_TYPE says "BOOSTER_" plus the name is the slot key. Only INCREASER_HOLDER, DEFAULT_BLOCKER and CHANGER_TO_NORMALBLOCK carry over unchanged.

Take SINKER_TYPE.SINKER_2 as an example. Turned into a mission by name today, it gives the string "SINKER_2", and parsing that as a MISSION_TYPE fails because the member is SINKER2. SJ_COMBINE_TYPE.LINES gives "BOOSTER_LINES", which fails the same way. After the change, SINKER_2.ToMissionType() returns MISSION_TYPE.SINKER2 directly. LINES.HasMissionType() returns false, and LINES.ToMissionType() throws an ArgumentOutOfRangeException naming the value, so a caller cannot mistake it for a booster slot.

I want this mapping to live next to the enums, because this file is where anyone adding a member will look. C# enums cannot carry methods, so the natural home is a static extension class placed directly after each enum. Callers can then write color.ToMissionType() or item.ToGameItem() without learning a helper class name. The static classes are top-level and non-generic, as extension methods require. Their names follow the usual C# casing rather than the enums' upper case, because they are classes rather than enums.

One alternative is arithmetic on the underlying values. COLOR_TYPE runs RED to ORANGE in the same order as BLOCK_RED to BLOCK_ORANGE in MISSION_TYPE, so MISSION_TYPE.BLOCK_RED + (int)color would work today. So would GAME_ITEM = BOOST_ITEM_TYPE + 1. I am not taking that route. MISSION_TYPE mixes colour missions with an alphabetical run of everything else, and any new member inserted above the sinkers would move SINKER1 silently. A switch per member costs a few more lines but ties every pairing to a name the compiler checks. If someone renames or removes a member, the build breaks instead of a goal counting against the wrong slot.

Each switch ends in a default that throws ArgumentOutOfRangeException with the parameter name and the offending value. That covers values cast from stray integers, and it makes a newly added member fail loudly until someone maps it. The exception type lives in System, so the file gains a using System line at the top. Nothing else in the file needs an import.

The BLOCKER_TYPE mapping has one judgement call, MULTI_BLOCKER_1. MISSION_TYPE has both MULTI_BLOCKER and FIXED_MULTI_BLOCKER. The goal array entry is the plain multi blocker with a layer suffix, so I map it to MULTI_BLOCKER. The other three blockers keep their names. This is the mapping a test should pin down most carefully, because it is the only one not fixed by spelling alone.

For SJ_COMBINE_TYPE I need more than a plain conversion. LINE, BOMB, RAINBOW and X map to BOOSTER_LINE, BOOSTER_BOMB, BOOSTER_RAINBOW and BOOSTER_X. LINES has nothing. Guessing BOOSTER_LINE for it would double-count into another slot, so I add HasMissionType to let a caller ask first. ToMissionType then throws for LINES like any unmapped value. Because the enum's comment claims the "BOOSTER_" rule holds for every member, I mend that comment to say LINES has no goal slot. SpecialPieces returns SJ_COMBINE_TYPE.LINE from CombineType, and that value maps cleanly.

The two item enums need conversions both ways. BOOST_ITEM_TYPE to GAME_ITEM is total: HAMMER through MYSTIC_POWDER each have a twin. GAME_ITEM to BOOST_ITEM_TYPE is not total, because GAME_ITEM.NONE has no shop item. So I pair IsBoostItem, which is false only for NONE and unknown values, with ToBoostItem, which throws for those. PlayOverlayHandler already keeps GAME_ITEM arrays for its modes, so it probably needs exactly this direction when it opens the BuyPopup. Its current parsing still works untouched, since none of the enums changes.

Compatibility is simple. No enum member is added, removed, renamed or reordered, so the goal arrays indexed by BLOCKER_TYPE, COLOR_TYPE, SINKER_TYPE and SJ_COMBINE_TYPE keep their layout. Slot keys and sprite names built from member names are unchanged, and no stored value moves. The uses elsewhere still compile and behave the same: the GAME_ITEM arrays, JMF_GAMESTATE.FAIL, and the SJ_COMBINE_TYPE.LINE override. The new classes only add methods. The header comment gains a sentence pointing to the conversions, so the next person adding a member knows to extend the matching switch.

I leave PANELTYPE, PIECETYPE and the state enums alone. Some have MISSION_TYPE cousins, such as CAGE and the big burst blockers, but those are not the goal-array enums the header comment describes. Their relation to missions goes through panels and pieces rather than goal slots, so mapping them here would be guesswork.

A test should walk every member of each goal enum with Enum.GetValues. For COLOR_TYPE, SINKER_TYPE and BLOCKER_TYPE, ToMissionType should give the expected mission, and no two members should share one. For SJ_COMBINE_TYPE, every member except LINES should map, and HasMissionType should agree with whether ToMissionType throws. BOOST_ITEM_TYPE.ToGameItem followed by ToBoostItem should round-trip for all six items. GAME_ITEM.NONE should report IsBoostItem false and throw from ToBoostItem. Calling ToMissionType, ToGameItem or ToBoostItem on 99 cast to any of these enums should throw rather than return a value.

A second example makes the item direction concrete. BOOST_ITEM_TYPE.MAGIC_WAND has underlying value 4, and GAME_ITEM.MAGIC_WAND has value 5 because NONE comes first. Today a cast by value would silently give GAME_ITEM.CHANGE_LOLLIPOP. With the change, ToGameItem returns GAME_ITEM.MAGIC_WAND by name, and ToBoostItem on that result returns BOOST_ITEM_TYPE.MAGIC_WAND again. That off-by-one risk is exactly why the mapping should be written out once, here, instead of cast or parsed at each call site.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// The board's enums. Where an enum indexes a level's goal array (BLOCKER_TYPE for blockers, COLOR_TYPE for
 /// numToGet, SINKER_TYPE for sinkers, SJ_COMBINE_TYPE for specialPieces) its order is that array's order; the
 /// names of COLOR_TYPE, SINKER_TYPE and SJ_COMBINE_TYPE also make the goal slots' keys and sprite names.
+/// The goal enums and MISSION_TYPE do not share spellings, so each goal enum has a ToMissionType conversion
+/// below it; extend that switch together with the enum.
 /// </summary>
 public enum BLOCKER_TYPE
 {
@@ -9,6 +13,24 @@
 	MULTI_BLOCKER_1,
 	DEFAULT_BLOCKER,
 	CHANGER_TO_NORMALBLOCK,
+}
+
+public static class BlockerTypeExtensions
+{
+	/// <summary>
+	/// The mission that counts this blocker; MULTI_BLOCKER_1 is counted as MISSION_TYPE.MULTI_BLOCKER.
+	/// </summary>
+	public static MISSION_TYPE ToMissionType(this BLOCKER_TYPE type)
+	{
+		switch (type)
+		{
+			case BLOCKER_TYPE.INCREASER_HOLDER: return MISSION_TYPE.INCREASER_HOLDER;
+			case BLOCKER_TYPE.MULTI_BLOCKER_1: return MISSION_TYPE.MULTI_BLOCKER;
+			case BLOCKER_TYPE.DEFAULT_BLOCKER: return MISSION_TYPE.DEFAULT_BLOCKER;
+			case BLOCKER_TYPE.CHANGER_TO_NORMALBLOCK: return MISSION_TYPE.CHANGER_TO_NORMALBLOCK;
+			default: throw new ArgumentOutOfRangeException("type", type, null);
+		}
+	}
 }
 
 public enum BOARD_STATE
@@ -31,6 +53,26 @@
 	MYSTIC_POWDER,
 }
 
+public static class BoostItemTypeExtensions
+{
+	/// <summary>
+	/// The GAME_ITEM spelled like this shop item; every shop item has one.
+	/// </summary>
+	public static GAME_ITEM ToGameItem(this BOOST_ITEM_TYPE type)
+	{
+		switch (type)
+		{
+			case BOOST_ITEM_TYPE.HAMMER: return GAME_ITEM.HAMMER;
+			case BOOST_ITEM_TYPE.HONEY_STICK: return GAME_ITEM.HONEY_STICK;
+			case BOOST_ITEM_TYPE.HONEY_BRUSH: return GAME_ITEM.HONEY_BRUSH;
+			case BOOST_ITEM_TYPE.CHANGE_LOLLIPOP: return GAME_ITEM.CHANGE_LOLLIPOP;
+			case BOOST_ITEM_TYPE.MAGIC_WAND: return GAME_ITEM.MAGIC_WAND;
+			case BOOST_ITEM_TYPE.MYSTIC_POWDER: return GAME_ITEM.MYSTIC_POWDER;
+			default: throw new ArgumentOutOfRangeException("type", type, null);
+		}
+	}
+}
+
 /// <summary>
 /// The six piece colours, in the order of every colour list of DefaultValueSetter.
 /// </summary>
@@ -44,6 +86,26 @@
 	ORANGE,
 }
 
+public static class ColorTypeExtensions
+{
+	/// <summary>
+	/// The BLOCK_ mission that counts pieces of this colour.
+	/// </summary>
+	public static MISSION_TYPE ToMissionType(this COLOR_TYPE color)
+	{
+		switch (color)
+		{
+			case COLOR_TYPE.RED: return MISSION_TYPE.BLOCK_RED;
+			case COLOR_TYPE.YELLOW: return MISSION_TYPE.BLOCK_YELLOW;
+			case COLOR_TYPE.GREEN: return MISSION_TYPE.BLOCK_GREEN;
+			case COLOR_TYPE.BLUE: return MISSION_TYPE.BLOCK_BLUE;
+			case COLOR_TYPE.PURPLE: return MISSION_TYPE.BLOCK_PURPLE;
+			case COLOR_TYPE.ORANGE: return MISSION_TYPE.BLOCK_ORANGE;
+			default: throw new ArgumentOutOfRangeException("color", color, null);
+		}
+	}
+}
+
 public enum GAME_ITEM
 {
 	NONE,
@@ -53,6 +115,45 @@
 	CHANGE_LOLLIPOP,
 	MAGIC_WAND,
 	MYSTIC_POWDER,
+}
+
+public static class GameItemExtensions
+{
+	/// <summary>
+	/// True when this item is sold in the BuyPopup, i.e. for every item but NONE.
+	/// </summary>
+	public static bool IsBoostItem(this GAME_ITEM item)
+	{
+		switch (item)
+		{
+			case GAME_ITEM.HAMMER:
+			case GAME_ITEM.HONEY_STICK:
+			case GAME_ITEM.HONEY_BRUSH:
+			case GAME_ITEM.CHANGE_LOLLIPOP:
+			case GAME_ITEM.MAGIC_WAND:
+			case GAME_ITEM.MYSTIC_POWDER:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The shop item spelled like this item; throws for NONE, which is not sold.
+	/// </summary>
+	public static BOOST_ITEM_TYPE ToBoostItem(this GAME_ITEM item)
+	{
+		switch (item)
+		{
+			case GAME_ITEM.HAMMER: return BOOST_ITEM_TYPE.HAMMER;
+			case GAME_ITEM.HONEY_STICK: return BOOST_ITEM_TYPE.HONEY_STICK;
+			case GAME_ITEM.HONEY_BRUSH: return BOOST_ITEM_TYPE.HONEY_BRUSH;
+			case GAME_ITEM.CHANGE_LOLLIPOP: return BOOST_ITEM_TYPE.CHANGE_LOLLIPOP;
+			case GAME_ITEM.MAGIC_WAND: return BOOST_ITEM_TYPE.MAGIC_WAND;
+			case GAME_ITEM.MYSTIC_POWDER: return BOOST_ITEM_TYPE.MYSTIC_POWDER;
+			default: throw new ArgumentOutOfRangeException("item", item, null);
+		}
+	}
 }
 
 public enum JMF_DIRECTION
@@ -186,8 +287,28 @@
 	SINKER_5,
 }
 
+public static class SinkerTypeExtensions
+{
+	/// <summary>
+	/// The mission that counts this sinker; the mission names drop the underscore (SINKER_1 is SINKER1).
+	/// </summary>
+	public static MISSION_TYPE ToMissionType(this SINKER_TYPE type)
+	{
+		switch (type)
+		{
+			case SINKER_TYPE.SINKER_1: return MISSION_TYPE.SINKER1;
+			case SINKER_TYPE.SINKER_2: return MISSION_TYPE.SINKER2;
+			case SINKER_TYPE.SINKER_3: return MISSION_TYPE.SINKER3;
+			case SINKER_TYPE.SINKER_4: return MISSION_TYPE.SINKER4;
+			case SINKER_TYPE.SINKER_5: return MISSION_TYPE.SINKER5;
+			default: throw new ArgumentOutOfRangeException("type", type, null);
+		}
+	}
+}
+
 /// <summary>
 /// The collected boosters; "BOOSTER_" + the name is the goal slot's key (MISSION_TYPE.BOOSTER_LINE and so on).
+/// LINES has no goal slot: there is no MISSION_TYPE.BOOSTER_LINES.
 /// </summary>
 public enum SJ_COMBINE_TYPE
 {
@@ -197,3 +318,38 @@
 	X,
 	LINES,
 }
+
+public static class CombineTypeExtensions
+{
+	/// <summary>
+	/// True when a BOOSTER_ mission counts this booster; false for LINES.
+	/// </summary>
+	public static bool HasMissionType(this SJ_COMBINE_TYPE type)
+	{
+		switch (type)
+		{
+			case SJ_COMBINE_TYPE.LINE:
+			case SJ_COMBINE_TYPE.BOMB:
+			case SJ_COMBINE_TYPE.RAINBOW:
+			case SJ_COMBINE_TYPE.X:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The BOOSTER_ mission that counts this booster; throws for LINES, which has none.
+	/// </summary>
+	public static MISSION_TYPE ToMissionType(this SJ_COMBINE_TYPE type)
+	{
+		switch (type)
+		{
+			case SJ_COMBINE_TYPE.LINE: return MISSION_TYPE.BOOSTER_LINE;
+			case SJ_COMBINE_TYPE.BOMB: return MISSION_TYPE.BOOSTER_BOMB;
+			case SJ_COMBINE_TYPE.RAINBOW: return MISSION_TYPE.BOOSTER_RAINBOW;
+			case SJ_COMBINE_TYPE.X: return MISSION_TYPE.BOOSTER_X;
+			default: throw new ArgumentOutOfRangeException("type", type, null);
+		}
+	}
+}
